The converter checks the commit plan against the scene, but never against its own bindings, host geometry or measurements. A plan that passes that check can still fail partway through conversion with a raw lookup error. This happens when a site has no binding, when its members differ from the binding's candidates, or when a candidate has no measurement. A leader whose owner is not among the site's members is dropped without any message. An auto-handle result can also report a failure for a site outside the auto-handle bucket, so that site ends up both placed and failed.

Every converted or failed site should be checked before any output is built. Inconsistent inputs should be rejected with a clear, user-facing message.

Today `ConvertPlaced` runs the static `Validate` and throws `ArgumentException` with its message. `Validate` only looks at the scene and the plan. It checks the schema version and the session. It checks that each site id appears in exactly one bucket, and that placement angles and points are finite and within range. Nothing there looks at `bindings`, `hosts` or `sizes`, because the method is static and has no access to them. The conversion itself leans on all three.

In `ConvertBlock`, `bindings[site.SiteId]` throws `KeyNotFoundException` when the binding is missing. `binding.Members.First(c=>c.Id==member.CandidateId)` throws the generic "Sequence contains no matching element" when the scene lists a member the binding lacks. `Profile` throws `InvalidOperationException` for a missing measurement.

`BuildGroup`, which `Complete` runs for every unready site and every failing auto-handle site, has the same weaknesses. It also goes the other way: it walks the binding's members and looks each one up in the scene site. A mismatch in either direction therefore surfaces as an unhelpful exception. For unready and auto-handle sites, that exception only appears in `Complete`, after `ConvertPlaced` has already succeeded.

There is a quieter failure too. `isOwner` is true only when the candidate id equals `binding.LeaderOwnerCandidateId`. If a placement has a leader but the owner id is not a member of the site, every tag gets `isOwner=false`. The touch point, elbow and start point then vanish with no error.

The static `Validate` cannot take on these checks without changing its signature, and the local server calls it as a plain static check. So I add a public instance method, `ValidateBindings`. Like `Validate`, it returns null or a user-facing message and does not throw. `ConvertPlaced` chains the two with `??`. Validation still happens before any block is converted, and a bad plan still surfaces as `ArgumentException` carrying the message.

I considered making `BuildGroup` and `ConvertBlock` use `TryGetValue` and throw their own messages. That would still let `ConvertPlaced` succeed and `Complete` fail later. It would also scatter the rules across three methods. One up-front pass over every site that will actually be built keeps the "throws before converting anything" promise true for all buckets.

The sites checked are the placed ones in plan order, then the auto-handle ids, then the unready ids. Suppressed sites are skipped because nothing is built for them. Rejecting a suppressed site that lacks a binding would be a new restriction with no benefit. For each site the method does the following:
- It confirms the scene site and the binding exist, and that `hosts` holds the binding's host. `BuildGroup` indexes `hosts` directly.
- It compares scene member ids and binding candidate ids as ordinal sets, and also compares their counts with the source sequences. A repeated candidate on either side would otherwise slip through `SetEquals` and produce duplicate tags or a wrong `First` match.
- It rejects a site with no members, since `ConvertBlock` would return a block with no tags and the site would disappear quietly.
- It requires a measurement profile for every candidate. The message text comes from a shared `MissingMeasurement` helper, so `Profile` and the validator say exactly the same thing.

Member sizes matter as well. `ConvertBlock` always halves `frame.ToModelLength(member.WidthMm)` and the matching height into OBB half-extents. `BuildGroup` uses those sizes whenever `sizes.TryGetReadingFrameSize` has nothing.

So a size must be finite and positive in two cases: when the site is placed, or when the candidate lacks a reading-frame size. I do not reject a bad sheet size that would never be read.

`RelativeCenterOffset` is fed to the paper-to-model mapping only for placed sites, so it must be finite only there. `Finite(EmzPoint)` and `Finite(double)` already exist for this.

For placements with a leader, the binding's owner id must be non-null and among the bound members. The pattern `binding.LeaderOwnerCandidateId is not {} owner||!boundMembers.Contains(owner)` handles both cases without relying on how the property is annotated.

The auto-handle side is the last gap. `Complete` fails `autoHandle?.FailedSiteIds??plan.AutoHandleSiteIds` without checking that the reported ids belong to the auto-handle bucket. A result naming a site the browser already placed would make that site both a placed block and a set of `UnplacedInEmz` candidates. A result naming an unready site would fail it twice.

When `FailedSiteIds` is present, I copy the plan's auto-handle ids into an ordinal set and remove each reported id from it. A null, foreign or repeated id throws `ArgumentException` on `nameof(autoHandle)`. This throws rather than returning a message because `Complete` has no message-returning contract. A null `FailedSiteIds` keeps its current fallback to the whole bucket, because the check is guarded by the same property pattern.

Two examples show the difference. Take a placed site "s1" whose scene members are c1 and c2, while its binding lists only c1. Today `ConvertBlock` reaches c2 and throws `InvalidOperationException` with the LINQ "no matching element" text. With the new check, `ConvertPlaced` throws `ArgumentException` with "EMZ site s1 members do not match its binding." before any block is built.

Now take a plan where "s3" is unready and has no binding. Today `ConvertPlaced` returns successfully, and `Complete` throws `KeyNotFoundException` from `bindings["s3"]` inside `BuildGroup`. After the change, `ConvertPlaced` throws "EMZ site s3 has no binding." This matters because `EmzAutoHandleService` calls `ConvertPlaced` and then `Complete` separately. Failing early means the auto-handle work never starts on a plan that can't be completed.

A leader example: site "s2" is placed with `HasLeader` true, and its binding's owner is "c9", which is not a member. Today the block converts with no tag carrying the touch point. Now it is rejected with a message naming the site.

For `Complete`, suppose the plan's auto-handle bucket is {"a1"} and the result reports {"s1"}. Today s1's candidates are added as failures next to its placed block. Now the call throws.

Everything else stays the same: the `Validate` messages, the static `Validate` used by the server, the conversion math, and the order of tags and failures. Plans that are consistent today produce identical output. The only observable difference for callers is that bad inputs now fail earlier, as `ArgumentException` with a readable message, instead of `KeyNotFoundException` or `InvalidOperationException`, or instead of silently losing a leader or double-counting a site.

The comments need to follow. The file header, the class summary, the `ConvertPlaced` comment, the `Complete` and `BuildGroup` summaries, and the owner comment in `ConvertBlock` should now say where these guarantees come from.

Tests should pin down each message and its trigger:
- a missing binding, a missing host, and a missing profile;
- a member mismatch in both directions, and a repeated candidate;
- an empty site and a zero or NaN width on a placed site;
- a leader whose owner is not a member.

They should also cover these cases:
- A bad width on an unready member that has a reading-frame size is accepted.
- Suppressed sites without bindings are accepted.
- `Complete` throws for a foreign or repeated failed id.
- A null `FailedSiteIds` still fails the whole auto-handle bucket.

@@ -2,7 +2,11 @@
  * Checks an EMZ commit plan against the scene and turns each placed site into model-space tags,
  * while any site that ends up unplaced becomes a failed placement candidate. `Validate` only
  * reports a message, but `ConvertPlaced` throws on that message before converting any block.
- * `Convert` chains `ConvertPlaced` into `Complete`, which merges an optional auto-handle result.
+ * `ConvertPlaced` also checks, through `ValidateBindings`, that every placed, auto-handle and
+ * unready site can be built from the bindings, hosts and measurements, so a mismatch is reported
+ * up front instead of surfacing as a lookup failure halfway through conversion or completion.
+ * `Convert` chains `ConvertPlaced` into `Complete`, which merges an optional auto-handle result
+ * and rejects auto-handle failures that name sites outside the auto-handle bucket.
  * Every step reads shared lookups keyed by site id (`_sites`, `bindings`) and by candidate id
  * (`sizes`), and uses `frame` to turn sheet millimeters into model millimeters.
  */
@@ -18,7 +22,8 @@
 namespace Galvoto.Compute.Emz;
 
 /// <summary>
-/// Converts EMZ paper millimeters to placement millimeters, strictly validating every commit bucket.
+/// Converts EMZ paper millimeters to placement millimeters, strictly validating every commit bucket
+/// against the scene, the site bindings, the host geometry and the measured tag profiles.
 /// </summary>
 public sealed class EmzCommitPlanConverter {
   private readonly EmzScenePayload scene; private readonly IReadOnlyDictionary<string, EmzSiteBinding> bindings;
@@ -60,19 +65,56 @@
   }
 
   public IReadOnlyList<EmzPlacementBlock> ConvertPlaced(EmzCommitPlan plan) {
-    // Validation runs again here, so a bad plan throws `ArgumentException` before any block is
-    // converted.
-    var error=Validate(scene,plan); if(error!=null) throw new ArgumentException(error,nameof(plan));
+    // Validation runs again here, together with the binding checks, so a bad plan throws
+    // `ArgumentException` before any block is converted and before `Complete` builds any group.
+    var error=Validate(scene,plan)??ValidateBindings(plan); if(error!=null) throw new ArgumentException(error,nameof(plan));
     return plan.Placed.Select(ConvertBlock).ToArray();
+  }
+  /// <summary>
+  /// Returns null when every site that the plan converts or turns into failures can be built from
+  /// this converter's bindings, hosts and measurements, otherwise a user-facing message, without
+  /// throwing. Suppressed sites are skipped because nothing is built for them. The plan must
+  /// already have passed `Validate`, which guarantees that every bucket is present.
+  /// </summary>
+  public string? ValidateBindings(EmzCommitPlan plan) {
+    var placed=plan.Placed.Select(p=>p.SiteId).ToHashSet(StringComparer.Ordinal);
+    var leaders=plan.Placed.Where(p=>p.HasLeader).Select(p=>p.SiteId).ToHashSet(StringComparer.Ordinal);
+    foreach(var siteId in plan.Placed.Select(p=>p.SiteId).Concat(plan.AutoHandleSiteIds).Concat(plan.UnreadySiteIds)) {
+      if(!_sites.TryGetValue(siteId,out var site)) return "Unknown or duplicate EMZ site.";
+      if(!bindings.TryGetValue(siteId,out var binding)||binding==null) return $"EMZ site {siteId} has no binding.";
+      if(!hosts.ContainsKey(binding.HostElementId)) return $"EMZ site {siteId} has no host geometry.";
+      // Both sides are compared as ordinal sets and by count, so a missing, extra or repeated
+      // candidate on either side is reported here instead of failing a `First` lookup later.
+      var siteMembers=site.Members.Select(m=>m.CandidateId).ToHashSet(StringComparer.Ordinal);
+      var boundMembers=binding.Members.Select(c=>c.Id).ToHashSet(StringComparer.Ordinal);
+      if(siteMembers.Count==0) return $"EMZ site {siteId} has no members.";
+      if(siteMembers.Count!=site.Members.Count()||boundMembers.Count!=binding.Members.Count()||!siteMembers.SetEquals(boundMembers)) return $"EMZ site {siteId} members do not match its binding.";
+      foreach(var id in boundMembers) if(!sizes.TryGetProfile(id,out _)) return MissingMeasurement(id);
+      foreach(var member in site.Members) {
+        // Sheet sizes are read for every placed member, and by `BuildGroup` only when no
+        // reading-frame size was measured; offsets are read only for placed members.
+        var sized=placed.Contains(siteId)||!sizes.TryGetReadingFrameSize(member.CandidateId,out _);
+        if(sized&&(!Finite(member.WidthMm)||!Finite(member.HeightMm)||member.WidthMm<=0||member.HeightMm<=0)) return $"EMZ site {siteId} has an invalid member size.";
+        if(placed.Contains(siteId)&&!Finite(member.RelativeCenterOffset)) return $"EMZ site {siteId} has an invalid member offset.";
+      }
+      if(leaders.Contains(siteId)&&(binding.LeaderOwnerCandidateId is not {} owner||!boundMembers.Contains(owner))) return $"EMZ site {siteId} has a leader but no leader owner among its members.";
+    }
+    return null;
   }
   public EmzCommitPlacement Convert(EmzCommitPlan plan, EmzAutoHandleResult? autoHandle=null)
     => Complete(plan,ConvertPlaced(plan),autoHandle);
   /// <summary>
   /// Unready sites always fail. Auto-handle sites fail as a whole unless an auto-handle result is
   /// given, in which case only its `FailedSiteIds` fail. Each member candidate of a failing site is
-  /// tagged `UnplacedInEmz`.
+  /// tagged `UnplacedInEmz`. Throws `ArgumentException` when `FailedSiteIds` names a site outside
+  /// the plan's auto-handle bucket or names one site twice, since that site would otherwise fail
+  /// on top of its own bucket.
   /// </summary>
   internal EmzCommitPlacement Complete(EmzCommitPlan plan, IReadOnlyList<EmzPlacementBlock> placed, EmzAutoHandleResult? autoHandle) {
+    if(autoHandle?.FailedSiteIds is {} failed) {
+      var pending=plan.AutoHandleSiteIds.ToHashSet(StringComparer.Ordinal);
+      foreach(var id in failed) if(id==null||!pending.Remove(id)) throw new ArgumentException("Auto-handle failures must name distinct auto-handle sites.",nameof(autoHandle));
+    }
     var postPhaseFailures=plan.UnreadySiteIds.Concat(autoHandle?.FailedSiteIds??plan.AutoHandleSiteIds)
       .SelectMany(id=>BuildGroup(id).Candidates.Select(c=>c with{PlacementFailureUserReason=TaggingReviewReasons.UnplacedInEmz}));
     return new(placed,autoHandle?.Placed??Array.Empty<SecondaryGroupPlacementResult>(),postPhaseFailures.ToArray());
@@ -80,7 +122,8 @@
 
   /// <summary>
   /// Uses the measured reading-frame size if one exists, otherwise the sheet size scaled to the
-  /// model: a 20 mm width at `ViewScale` 50 becomes 1000 mm.
+  /// model: a 20 mm width at `ViewScale` 50 becomes 1000 mm. The site's binding, host, members and
+  /// measurements are expected to have passed `ValidateBindings` through `ConvertPlaced`.
   /// </summary>
   internal SecondaryCandidateGroup BuildGroup(string siteId) {
     var binding=bindings[siteId]; var host=hosts[binding.HostElementId];
@@ -95,6 +138,7 @@
   /// exact angles: 0 gives Horizontal, π/2 gives Vertical, and any other angle gives a free angle.
   /// </summary>
   private EmzPlacementBlock ConvertBlock(EmzCommittedPlacement placement) {
+    // `ValidateBindings` has already confirmed the binding and that its members match the site's.
     var site=_sites[placement.SiteId]; var binding=bindings[site.SiteId];
     var angle=placement.AngleRad;
     var paperX=new Vector2D(System.Math.Cos(angle),System.Math.Sin(angle)); var paperY=paperX.Rotate90CCW();
@@ -118,7 +162,8 @@
       var candidate=binding.Members.First(c=>c.Id==member.CandidateId);
       var profile=Profile(candidate.Id);
       // Only the binding's leader owner carries the touch point, elbow and start point, and only
-      // when the placement has a leader.
+      // when the placement has a leader; `ValidateBindings` ensures that owner is a site member,
+      // so a leader is never dropped.
       var isOwner=touch!=null&&candidate.Id==binding.LeaderOwnerCandidateId;
       var offset=paper(member.RelativeCenterOffset);
       // The box's half-extents are the member's sheet width and height scaled to the model and
@@ -129,7 +174,8 @@
     return new(site.SiteId,tags);
   }
   private MeasuredTagProfile Profile(string id)
-    => sizes.TryGetProfile(id,out var profile) ? profile : throw new InvalidOperationException($"Missing EMZ measurement for candidate {id}.");
+    => sizes.TryGetProfile(id,out var profile) ? profile : throw new InvalidOperationException(MissingMeasurement(id));
+  private static string MissingMeasurement(string id)=>$"Missing EMZ measurement for candidate {id}.";
   private static Point2D Point(EmzPoint point)=>new(point.X,point.Y);
   private static bool Finite(EmzPoint point)=>Finite(point.X)&&Finite(point.Y);
   private static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
